Loading a diagram breaks when it contains a shape derived from the sync bar whose registered serializer is written separately rather than built on the sync bar's own serializer. The tag is recognised, but creation then fails with a null reference instead of producing the shape. References to such shapes fail the same way.

Please support these descendants when loading, both as elements and as references, so that a derived shape is free to define its own XML handling. Descendants whose serializers do extend the sync bar's serializer must keep loading as they do today, and unknown tags must still yield nothing.

The gap is in how a recognised descendant tag gets turned into an object. When TryGetValue on derivedClasses finds a DomainClassInfo, the present code asks the directory for that class's serializer and casts it with `as SyncBarShapeSerializer`. The very next statement calls CreateInstance on the result without looking at it. The comment above the cast even states the limit: it succeeds only when the descendant's serializer derives from SyncBarShapeSerializer. For any other serializer the variable is null and the call throws a NullReferenceException.

TryCreateMonikerInstance has the same two-step shape. It looks the tag up in derivedClassMonikers, casts, and calls CreateMonikerInstance on whatever the cast gives. So a reference to such a shape breaks loading just as the shape itself does, and supporting only one of the two would leave a diagram that loads its shapes but not the links to them.

Nothing about the lookup itself requires the narrower type. On the moniker side, a descendant goes into the table whenever its serializer reports a non-empty MonikerTagName; the type of that serializer is not part of that condition. The element table probably works on the same basis with XmlTagName. The tables therefore advertise tags that the creation step cannot honour, and that mismatch is what I want to remove.

One way out is to keep such descendants out of the tables. That would replace the exception with a null result, as if the tag were unknown, and the shape would presumably be dropped from the diagram. Losing content quietly is worse than failing, and it still would not give derived shapes their own XML handling. The registration of serializers goes through a directory entry pairing a domain class with a serializer type, as the program does for SyncBarShape and SyncBarShapeSerializer, so a separately written serializer for a descendant is a natural thing to register.

Another option is to widen the cast to DomainClassXmlSerializer and call CreateInstance on that. It does not compile: CreateInstance is a protected member, and C# only allows this class to reach it through a reference of type SyncBarShapeSerializer or something derived from it. The public entry point for any serializer is TryCreateInstance, with TryCreateMonikerInstance as its counterpart for references. Those take the same arguments this code already has in hand.

I could also call the public methods for every descendant and drop the cast entirely. I prefer not to, because it changes the path for serializers that do extend this one: they would compare the tag again and, if it somehow did not match, build their own lookup tables. Keeping the direct CreateInstance call for them means their loading goes through exactly the same member as now. The public route is used only where the present code has no working route at all.

So I add two private helpers, CreateDerivedInstance and CreateDerivedMonikerInstance. Each fetches the serializer once, tries the SyncBarShapeSerializer cast, calls the protected method when the cast succeeds, and otherwise calls the public Try method on the serializer it fetched. The two dispatch sites then shrink to a single call each. They can be static, since all they need arrives as arguments, and private, since nobody outside has a reason to choose a descendant by its class info.

Take a hypothetical ForkBarShape with the tag `forkBarShape`, whose serializer derives from NodeShapeSerializer directly. Under the present lines, TryGetValue succeeds, the cast gives null, and CreateInstance throws. Under the new lines the cast also gives null, but the helper goes on to call TryCreateInstance on the fork bar's serializer with the reader still on the start tag. That serializer should recognise its own tag and return a ForkBarShape, with its own rules for identity applied.

Now take a JoinBarShape with the tag `joinBarShape` whose serializer does extend SyncBarShapeSerializer. Both before and after, the cast succeeds and its CreateInstance runs with the same context, reader and partition. A tag such as `unknownShape` that is in neither table never reaches the helper, because the TryGetValue condition in front of it is untouched, so newObject is not assigned there and nothing is created.

For references the delegation matters for a second reason. A separately written serializer may use a different attribute or a key that is not a Guid, so building the moniker here on its behalf would be a guess. Passing sourceRolePlayer and relDomainClassId straight through lets it produce the key that matches what it writes. It also means that whatever location details it wants on the moniker are its own responsibility, and any null it returns is handed back unchanged.

There is one trap worth knowing about. If a separate serializer answered its own tag by calling back into the sync bar's TryCreateInstance, the two would call each other without end. A serializer that handles its own tag first does not do this, so I do not add a guard, but the comment in the helper says that the tag is expected to be matched there. I also leave duplicate tags alone: Add still throws for those, and that is a configuration mistake rather than part of this need.

A test should register a descendant with a serializer based on NodeShapeSerializer and check that its element tag yields an instance of the descendant class and its moniker tag yields the moniker that serializer builds. A second descendant, whose serializer extends SyncBarShapeSerializer and overrides CreateInstance and CreateMonikerInstance, should show that those overrides are still the ones called. A third case should confirm that an unregistered tag returns null from both methods. The summary at the top of the file and the note on derivedClasses should also say that the serializer's base type no longer matters.

@@ -3,7 +3,8 @@
  * held in an "Id" attribute. When loading, TryCreateInstance and TryCreateMonikerInstance compare
  * the current element's local name with this class's own tag names. If neither matches, they look
  * the name up in tables of descendant domain classes, built on first use, and hand creation to
- * that class's serializer. Read consumes the attributes and then the child elements, reporting and
+ * that class's serializer, whether or not it derives from SyncBarShapeSerializer. Read consumes
+ * the attributes and then the child elements, reporting and
  * skipping any element it does not recognise. When saving, Write emits the element with its Id,
  * properties and children, and WriteMoniker emits a reference whose key is the element's Guid from
  * CalculateQualifiedName.
@@ -22,7 +23,9 @@
 		/// <summary>
 		/// Stays null until TryCreateInstance first meets a tag other than XmlTagName. It maps the
 		/// XML tag names of non-abstract descendant classes to their class info, and it uses the
-		/// same culture-sensitive comparison as the tag check in TryCreateInstance.
+		/// same culture-sensitive comparison as the tag check in TryCreateInstance. The serializer
+		/// registered for a descendant may be of any type; CreateDerivedInstance picks the way to
+		/// call it.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
@@ -165,10 +168,7 @@
 					// serializer cannot create the element.
 					if(derivedClasses.TryGetValue(elementName, out derivedClass) && derivedClass != null)
 					{
-						// The as cast succeeds only when the descendant's serializer derives from
-						// SyncBarShapeSerializer.
-						SyncBarShapeSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as SyncBarShapeSerializer; 
-						newObject = serializer.CreateInstance(serializationContext, reader, partition);
+						newObject = CreateDerivedInstance(serializationContext, reader, partition, derivedClass);
 					}
 				}
 			}
@@ -262,6 +262,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates an instance of a descendant class through the serializer registered for it,
+		/// which need not derive from SyncBarShapeSerializer
+		/// </summary>
+		private static ModelElement CreateDerivedInstance(SerializationContext serializationContext, XmlReader reader, Partition partition, DomainClassInfo derivedClass)
+		{
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+			SyncBarShapeSerializer syncBarSerializer = serializer as SyncBarShapeSerializer;
+			if (syncBarSerializer != null)
+			{
+				// The tag has already been matched, so the instance can be created directly.
+				return syncBarSerializer.CreateInstance(serializationContext, reader, partition);
+			}
+			// CreateInstance is protected and out of reach on any other serializer. Its public
+			// entry point is used instead, and is expected to match its own tag again. The reader
+			// is still on the start tag.
+			return serializer.TryCreateInstance(serializationContext, reader, partition);
+		}
 		#endregion
 		#endregion
 
@@ -306,8 +325,7 @@
 					DomainClassInfo derivedClass = null;
 					if(derivedClassMonikers.TryGetValue(elementName, out derivedClass) && derivedClass != null)
 					{
-						SyncBarShapeSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as SyncBarShapeSerializer; 
-						newObject = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						newObject = CreateDerivedMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition, derivedClass);
 					}
 				}
 			}
@@ -390,6 +408,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates a moniker for a descendant class through the serializer registered for it,
+		/// which need not derive from SyncBarShapeSerializer
+		/// </summary>
+		private static Moniker CreateDerivedMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition, DomainClassInfo derivedClass)
+		{
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+			SyncBarShapeSerializer syncBarSerializer = serializer as SyncBarShapeSerializer;
+			if (syncBarSerializer != null)
+			{
+				// The tag has already been matched, so the moniker can be created directly.
+				return syncBarSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+			}
+			// Any other serializer may use its own attribute name or a key that is not a Guid, so
+			// it reads the reference itself through its public entry point.
+			return serializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+		}
 		#endregion
 
 		#region Method used to customize serialization of elements
